New rows on the fee template screens always start with the same hard-wired values: the name "请输入名称", and type "取费" for parameters. A page that wants other starting values can only correct each row after it has been created.

Let a page supply an optional `NewRowSetup` for parameters, arguments, fees, fee sub-items and template-material links. It should receive the new row and the focused row it is created from, and run before the row is created. It must not be able to detach a row from its parent. Pages that supply nothing keep today's starting values, and pasting is unaffected.

Five places here build a blank row, and each one decides every starting value by itself. `NewRow` for `FeeTemDeploy` writes the name "请输入名称" and the type "取费". `NewRow` for `FacFeeItem` writes the same name. The create commands for `FacFee` and `FacFeeTemplateMid` do likewise, and the one for `FeeTemArgs` sets only its two parent values. A page that hosts these frames has no say in any of it.

The sharpest case is the parameter type. The new `FeeTemDeploy` already takes its template type from the focused row, yet its own `Type` is a literal. Someone adding several parameters beside a row of another type gets "取费" each time and has to correct it. Names are milder but similar: a page may well know a better first name than the placeholder, for instance one derived from the parent fee.

What I want is one optional hook per row builder, with the same name and shape everywhere: `NewRowSetup`, an `Action` that takes the new row and the focused row it is created from. Passing the second argument matters. Without it a page has to reach back into the parent frame to find out what the row is being created for, and that is exactly the knowledge these classes already hold at that moment.

I consider a narrower option, such as a settable placeholder name. It would cover four of the five builders, do nothing for the type, and call for another property as soon as a page wants a different field. Always copying the focused row's `Type` would be smaller still, but it changes the result for every existing page, and I have no ground to say that "取费" is wrong as a default. A callback leaves the defaults where they are and lets the page decide.

The hook belongs on the class that builds the row. For parameters and fee sub-items that is the CRUD class, because `NewRow` lives there. For arguments, fees and material links it is the toolbar, because the create command builds the object inline. I could put all five on toolbars and have the CRUD classes fetch them, but `FeeTemDeployCRUD` would then depend on one particular toolbar being present in its frame, which is a new assumption for little gain.

The order inside each builder needs care. If the row is fully filled first and the callback runs last, the callback can overwrite `Fee_ID` or `FAC_Template_ID`, and the new row ends up under a parent the user did not focus. So I set the free defaults first, run the callback, and write the keys last. For the two CRUD classes the keys include the GUID-based `ID`. A callback that sets one of these by mistake is simply overruled, and I say so in each property's comment.

For arguments, fees and links, the present lines assign no `ID` before calling `Frame.CRUD.Create`. Something behind that call probably fills it in. I leave this as it is and only protect the parent values these commands already write. Whether an `ID` set by a callback survives `Create` still has to be checked, so the comments there promise nothing about it.

Take the parameter tree with a focused row whose `Type` is "税金". Today `NewRow` gives name "请输入名称", type "取费" and the focused row's `FAC_Template_Type`. With no setup assigned, the new lines give the same values. With a setup that copies `Type` from its second argument to its first, the row comes out with type "税金", while the name, the fresh `ID` and the template type are produced as before.

Take the fee toolbar with a focused template whose `ID` is T1, and a setup that sets the name to "管理费" and, wrongly, `FAC_Template_ID` to T2. Today no setup is possible and the fee is created as "请输入名称" under T1. Under the new lines the callback first writes both values, then `FAC_Template_ID` is set back to T1, and `Frame.CRUD.Create` receives a fee named "管理费" under T1. The name is honoured and the link is not negotiable.

Each builder now reads the parent's `FocusedValue` once into a local and uses it both for the callback and for the keys. That way the row the page sees and the row the keys come from are the same object, even if a callback does something that moves the focus. The argument command and the sub-item builder read `FocusedValue` twice today, so this also makes their two parent values come from one row.

With nothing focused, creation fails today when the parent's value is dereferenced, and it still fails at the same need, before any row is handed on. The one difference is that an assigned callback runs first and sees null as its second argument. I do not add handling for that, since a focused parent is already a stated precondition. If a callback throws, the exception leaves the builder before `Frame.CRUD.Create` or `CreateItem` is reached, so no half-prepared row is passed along.

The toolbar commands look up `NewRowSetup` when the button is pressed and not when the command is constructed. A page can therefore assign it before or after `ComponentInit`, replace it later, or clear it by setting it to null. The property carries no `ToolBar` attribute, so it should not appear as a bar item, though that rests on how the bar base class scans properties.

Pasting stays outside this. A pasted row is a copy whose values the user chose, and running starting values over it would damage it. The argument and fee toolbars have paste commands that hand over to `CopyPastManager`, and I do not touch them. `CopyPastManager.PastFeeTemDeploy` takes a `FeeTemDeployCRUD` and calls `curd.Creates(items, newODR)`; that method keeps its signature and behaviour, so the call is unaffected.

Tests should pin three things for each of the five builders. With no setup, the starting values equal today's, including "请输入名称" and "取费" where they apply. With a setup, it is called once per new row with the new row and the focused parent, and its changes reach the created row. With a setup that overwrites the parent keys, those keys still match the focused row. One further case should paste while a setup is assigned and check that it is not called.

@@ -40,18 +40,30 @@
         public TreeDataCore<FeeTemDeploy> _DataView => GetComponent<TreeDataCore<FeeTemDeploy>>();
 
         /// <summary>
-        /// A new parameter copies the focused row's template type, gets a GUID-based ID and the
-        /// fixed type "取费", so a row must be focused first.
+        /// Optional starting values for new parameters. Receives the new row and the focused row
+        /// before the new row is created. The ID and template type are written afterwards, so
+        /// changes to them are overruled.
+        /// </summary>
+        public Action<FeeTemDeploy, FeeTemDeploy> NewRowSetup { get; set; }
+
+        /// <summary>
+        /// A new parameter copies the focused row's template type and gets a GUID-based ID, so a
+        /// row must be focused first. Its type is "取费" unless NewRowSetup sets another.
         /// </summary>
         protected override ItemNode NewRow()
         {
+            FeeTemDeploy focused = frame.FocusedValue;
             FeeTemDeploy data = new FeeTemDeploy()
             {
                 Name = "请输入名称",
-                ID = GenerateCode.GuidMumber,
-                FAC_Template_Type = frame.FocusedValue.FAC_Template_Type,
                 Type ="取费"
             };
+
+            NewRowSetup?.Invoke(data, focused);
+
+            // Keys come last, so the setup cannot change them.
+            data.ID = GenerateCode.GuidMumber;
+            data.FAC_Template_Type = focused.FAC_Template_Type;
 
             return _DataView.CreateItem(data) as ItemNode;
         }
@@ -88,18 +100,30 @@
         FrameGridViewModel<FacFee> _parentFrame => GetComponent<ToolBarFeeItem>()._ParentFrame;
 
         /// <summary>
+        /// Optional starting values for new sub-items. Receives the new row and the focused fee
+        /// before the row is created. The ID, fee ID and template ID are written afterwards, so
+        /// changes to them are overruled.
+        /// </summary>
+        public Action<FacFeeItem, FacFee> NewRowSetup { get; set; }
+
+        /// <summary>
         /// A new sub-item is linked to the focused fee by Fee_ID and copies that fee's template ID,
         /// so a fee must be focused.
         /// </summary>
         protected override ItemNode NewRow()
         {
+            FacFee fee = _parentFrame.FocusedValue;
             FacFeeItem data = new FacFeeItem()
             {
-                Name = "请输入名称",
-                ID = GenerateCode.GuidMumber,
-                Fee_ID = _parentFrame.FocusedValue.ID,
-                FAC_Template_ID = _parentFrame.FocusedValue.FAC_Template_ID
+                Name = "请输入名称"
             };
+
+            NewRowSetup?.Invoke(data, fee);
+
+            // Keys come last, so the setup cannot detach the sub-item from its fee.
+            data.ID = GenerateCode.GuidMumber;
+            data.Fee_ID = fee.ID;
+            data.FAC_Template_ID = fee.FAC_Template_ID;
 
             return _DataView.CreateItem(data) as ItemNode;
         }
@@ -188,6 +212,13 @@
         /// </summary>
         FrameTreeViewModel<FeeTemDeploy> _FrameFeeTemDeploy;
 
+        /// <summary>
+        /// Optional starting values for new arguments. Receives the new row and the focused
+        /// parameter before the row is created; pasted rows do not pass through it. The parameter
+        /// ID and template type are written afterwards, so changes to them are overruled.
+        /// </summary>
+        public Action<FeeTemArgs, FeeTemDeploy> NewRowSetup { get; set; }
+
         public override string Name {
             get {
                 return "ToolBarFeeTemArgs";
@@ -216,7 +247,17 @@
                 });
             // A new argument belongs to the focused parameter, as pasted ones do.
             UICreateCommand = new Prism.Commands.DelegateCommand(
-                () => Frame.CRUD.Create(new FeeTemArgs { Deploy_ID = _FrameFeeTemDeploy.FocusedValue.ID, FAC_Template_Type = _FrameFeeTemDeploy.FocusedValue.FAC_Template_Type }));
+                () => {
+                    FeeTemDeploy deploy = _FrameFeeTemDeploy.FocusedValue;
+                    FeeTemArgs data = new FeeTemArgs();
+
+                    NewRowSetup?.Invoke(data, deploy);
+
+                    // Written last, so the setup cannot detach the argument from its parameter.
+                    data.Deploy_ID = deploy.ID;
+                    data.FAC_Template_Type = deploy.FAC_Template_Type;
+                    Frame.CRUD.Create(data);
+                });
         }
 
 
@@ -282,6 +323,13 @@
         /// </summary>
         FrameGridViewModel<FACTemplate> _parent;
 
+        /// <summary>
+        /// Optional starting values for new fees. Receives the new row and the focused template
+        /// before the row is created; pasted rows do not pass through it. The template ID is
+        /// written afterwards, so a change to it is overruled.
+        /// </summary>
+        public Action<FacFee, FACTemplate> NewRowSetup { get; set; }
+
         public override string Name {
             get {
                 return "ToolBarFeeTemArgs";
@@ -310,7 +358,16 @@
                 });
             // A new fee belongs to the focused template, as pasted ones do.
             UICreateCommand = new Prism.Commands.DelegateCommand(
-                () => Frame.CRUD.Create(new FacFee { Name = "请输入名称", FAC_Template_ID = _parent.FocusedValue.ID }));
+                () => {
+                    FACTemplate template = _parent.FocusedValue;
+                    FacFee data = new FacFee { Name = "请输入名称" };
+
+                    NewRowSetup?.Invoke(data, template);
+
+                    // Written last, so the setup cannot detach the fee from its template.
+                    data.FAC_Template_ID = template.ID;
+                    Frame.CRUD.Create(data);
+                });
         }
 
 
@@ -369,6 +426,14 @@
         /// Template frame given at construction; new links take its focused row's ID.
         /// </summary>
         FrameGridViewModel<FACTemplate> _ParentFrame;
+
+        /// <summary>
+        /// Optional starting values for new links. Receives the new row and the focused template
+        /// before the row is created. The template ID is written afterwards, so a change to it is
+        /// overruled.
+        /// </summary>
+        public Action<FacFeeTemplateMid, FACTemplate> NewRowSetup { get; set; }
+
         FrameGridViewModel<FacFeeTemplateMid> _Frame => GetComponent<FrameGridViewModel<FacFeeTemplateMid>>();
 
         public ToolBarFeeTemplateMid(Unity.IUnityContainer Container, FrameGridViewModel<FACTemplate> paent) : base(Container)
@@ -380,17 +445,22 @@
         {
             base.ComponentInit(args);
 
-            // New links get a placeholder name and the focused template's ID, so a template must
-            // be focused.
+            // New links get a placeholder name, unless NewRowSetup sets another, and the focused
+            // template's ID, so a template must be focused.
             UICreateCommand = new Prism.Commands.DelegateCommand(
                 () =>
                 {
-                    Frame.CRUD.Create(
-                        new FacFeeTemplateMid()
-                        {
-                            Name = "请输入名称",
-                            FAC_Template_ID = _ParentFrame.FocusedValue.ID
-                        });
+                    FACTemplate template = _ParentFrame.FocusedValue;
+                    FacFeeTemplateMid data = new FacFeeTemplateMid()
+                    {
+                        Name = "请输入名称"
+                    };
+
+                    NewRowSetup?.Invoke(data, template);
+
+                    // Written last, so the setup cannot detach the link from its template.
+                    data.FAC_Template_ID = template.ID;
+                    Frame.CRUD.Create(data);
                 });
         }
 
